Reading a project element goes wrong on slightly malformed input. An empty OwnerHistory tag makes the reader take the next sibling for its content, and the whole project read stops there. An unknown child is reported but not skipped, so its inner elements are read as project fields. If the reader runs out of nodes, the read loops forever. Reading should report each of these and carry on with the rest of the project. It should also report a project that ends up without an owner history, so the problem shows at load time and not only when saving.

ReadX451 is one loop that runs until bElementEnds is set. Each pass calls ReadAttributes and GetElementReference again, checks for an empty X451Project tag, moves the reader one node and dispatches on the child name. Simple fields are read with ReadString, which leaves the reader on the child's end tag. The next pass then steps past that end tag. This works as long as every child is one of the known ones and is well formed. Every weakness I want to fix comes from nodes that do not fit that pattern.

The first weakness is the OwnerHistory case. Its do/while calls reader.Read() before it checks anything. On an empty OwnerHistory tag there is no content and no closing tag, so that Read lands on whatever follows. Take the input X451Project, then an empty OwnerHistory, then Name with the text P. The present loop reaches the Name start tag and logs "X451Project: unexpected Keyword 'Name' while reading 'OwnerHistory'". It then sets bAgain and bElementEnds, so the whole project read ends with the reader still on Name's start tag. Name stays null, and the caller goes on from inside the project element. After the change, an empty OwnerHistory is logged as "X451Project: empty Keyword 'OwnerHistory'" and nothing more happens in that case. The next pass reads Name = "P", and the project end tag ends the loop as usual.

The same case also turns any unexpected child inside OwnerHistory into the end of the project read. One stray element in an otherwise valid document should not lose every field that follows it. I keep the same error text but skip the stray element whole. The loop then keeps waiting for the closing OwnerHistory tag. Until now that tag was detected by name alone. I also require the node type to be EndElement, so nothing else named OwnerHistory can end the wait. The loop now runs as a while on bAgain, which starts out true for the empty tag, instead of a do/while that always runs once. The X451OwnerHistory branch itself stays exactly as it is, including the AddToList call.

The second weakness is the default branch. It logs "unexpected Keyword" but leaves the reader on the unknown start tag. On the next pass ReadAttributes runs on that foreign tag. Then Read steps into its children, and any child named like a project field is taken as one. Take Name P followed by an unknown element Extra that contains Name X. Today Name ends up as "X", because the Name inside Extra overwrites the real one. Skipping the unknown element until its own end tag keeps Name at "P". The reader then sits on an end tag, just as after ReadString, so the next Read moves past it cleanly.

For the skip I want a small helper and not XmlReader.Skip. Skip leaves the reader on the node after the element. Both loops start each pass with Read, so that node would be passed over without being looked at, and a real field right after an unknown element would be lost. The helper does nothing for an empty element. Otherwise it reads until an EndElement at the element's own depth. Both places that skip use it, so they behave the same.

The third weakness concerns the end of input. If Read finds no further node, as with a reader limited to a subtree or fragment, IsStartElement is false and Name is empty. So bElementEnds never becomes true and the outer loop spins. The inner OwnerHistory loop has the same flaw. Both loops now test the result of Read. The outer one logs "X451Project: unexpected end of document while reading 'X451Project'" and leaves the loop. The inner one just breaks, so the outer Read fails next and the same message is written once.

I also move ReadAttributes and GetElementReference in front of the loop. The attributes belong to the project's start tag. Calling ReadAttributes on later nodes is what let the unknown element above feed its attributes into the project. On the first pass the order stays the same as today: attributes, then reference, then the empty-element check. Probably ReadAttributes only looks at the current node's attributes, and end tags have none, so the later calls did nothing useful. That is worth checking against the base class. The comment about refElement stays next to the GetElementReference call it describes. The empty X451Project tag now only sets bElementEnds before the loop, which has the same effect as the old continue.

Once the loop ends, by the project's end tag, by an empty project tag or by running out of input, I check OwnerHistory. The write side already logs "X451Project hat keine 'OwnerHistory'" for a missing owner history. Reporting it at read time, with line information, points at the document where the problem is. The new message is "X451Project: missing Keyword 'OwnerHistory'" and is written in the file's English format. I keep it separate from the German write text, so a load followed by a save shows where each report comes from.

I considered detecting repeated simple fields such as a second Name. Today the last value silently wins. That is a different concern from keeping the reader in step, so I leave it alone. The field cases that use ReadString stay untouched. A repeated X451OwnerHistory is also left as it is: it is read and added to the list, and the last one is kept.

Callers see these differences. X451 creates a new X451Project and calls ReadX451 on the project start tag. That still works, and a well-formed project with an owner history logs nothing new. Documents that lack an owner history, or have an empty one, now produce extra errors at read time. Any read test that compares whole log lists for such input has to expect them. The write path does not change. A project built in code without an owner history still logs only "X451Project hat keine 'OwnerHistory'" when written, followed by whatever the document writer adds after it.

One edge case is an OwnerHistory that holds an unknown element and then a valid X451OwnerHistory. Before, the project read ended at the unknown element. Now the owner history is found and registered. Another is an unknown element that is itself empty. The helper returns at once, and the next Read moves past it, because an empty element has no end tag to skip.

Tests should cover several inputs. An empty OwnerHistory before Name should give Name "P", the empty-keyword error and the missing-keyword error. An unknown element holding a nested Name should leave the real Name alone and log one unexpected-keyword error. A stray element inside OwnerHistory next to a valid X451OwnerHistory should still set OwnerHistory. A reader that stops before the project's end tag should return with the end-of-document error and not hang. A well-formed project should log nothing.

The file header describes how reading works, so it gains a sentence about skipping unknown children and reporting a missing owner history or an early end. Its account of writing stays as it is. The comment above the OwnerHistory loop says an unexpected child ends the project read, which will no longer be true, so it is rewritten to match.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the project element of an X451 document: its identifiers, names, phase and one
- * owner history. Reading dispatches on child element names. The owner history is read by its own
- * class and registered in the document's owner history list. Writing emits the fields in a fixed
- * order and logs an error when the owner history is missing.
+ * owner history. Reading dispatches on child element names; unknown children are reported and
+ * skipped with their content, and a missing owner history or an early end of the document is
+ * reported as well. The owner history is read by its own class and registered in the document's
+ * owner history list. Writing emits the fields in a fixed order and logs an error when the owner
+ * history is missing.
  */
 using System;
 using System.Xml;
@@ -27,19 +29,25 @@
 
 		public void ReadX451(X451 x451, XmlReader reader, D5_Log log)
 		{
+			// The attributes belong to the project's start tag only, so they are read once
+			// before the children and not again on every node of the loop.
+			ReadAttributes(reader);
+			// No document list is passed in, and unlike the other element readers the fields
+			// below are stored on this object itself, not on refElement.
+			refElement = GetElementReference(null) as X451Project;
+			if (reader.IsEmptyElement && reader.Name == "X451Project")
+				bElementEnds = true;
+
 			while (bElementEnds == false)
 			{
-				ReadAttributes(reader);
-				// No document list is passed in, and unlike the other element readers the fields
-				// below are stored on this object itself, not on refElement.
-				refElement = GetElementReference(null) as X451Project;
-				if (reader.IsEmptyElement && reader.Name == "X451Project")
+				if (reader.Read() == false)
 				{
-					bElementEnds = true;
-					continue;
+					// Running out of nodes ends the read instead of looping at the end.
+					log.Add(D5_Log.eTyp.Error, string.Format("{0}"
+						+ ": unexpected end of document while reading '{1}'"
+						, typeof(X451Project).Name, "X451Project"), reader as IXmlLineInfo);
+					break;
 				}
-
-				reader.Read();
 
 				if (reader.IsStartElement())
 				{
@@ -53,13 +61,21 @@
 
 						case "OwnerHistory":
 							{
-								bool bAgain;
-								// The loop waits for the X451OwnerHistory child or the closing
-								// OwnerHistory tag. An unexpected child ends the project read.
-								do
+								// An empty OwnerHistory has no content; reading on would take the
+								// next sibling for its child.
+								bool bAgain = reader.IsEmptyElement;
+								if (bAgain)
 								{
-									bAgain = false;
-									reader.Read();
+									log.Add(D5_Log.eTyp.Error, string.Format("{0}"
+										+ ": empty Keyword '{1}'"
+										, typeof(X451Project).Name, "OwnerHistory"), reader as IXmlLineInfo);
+								}
+								// The loop waits for the closing OwnerHistory tag. An unexpected
+								// child is reported and skipped; it does not end the project read.
+								while (bAgain == false)
+								{
+									if (reader.Read() == false)
+										break;
 									if (reader.IsStartElement())
 									{
 										if (reader.Name == "X451OwnerHistory")
@@ -76,13 +92,12 @@
 											log.Add(D5_Log.eTyp.Error, string.Format("{0}"
 												+ ": unexpected Keyword '{1}' while reading '{2}'"
 												, typeof(X451Project).Name, reader.Name, "OwnerHistory"), reader as IXmlLineInfo);
-											bAgain = true;
-											bElementEnds = true;
+											SkipElementX451(reader);
 										}
 									}
 									else
-										bAgain = reader.Name == "OwnerHistory";
-								} while (bAgain == false);
+										bAgain = reader.NodeType == XmlNodeType.EndElement && reader.Name == "OwnerHistory";
+								}
 							}
 							break;
 
@@ -121,6 +136,9 @@
 								log.Add(D5_Log.eTyp.Error, string.Format("{0}"
 									+ ": unexpected Keyword '{1}'"
 									, typeof(X451Project).Name, reader.Name), reader as IXmlLineInfo);
+								// The unknown element is skipped whole, so its children are not
+								// taken for fields of the project.
+								SkipElementX451(reader);
 							}
 							break;
 					}
@@ -131,6 +149,31 @@
 					bElementEnds = (reader.Name == "X451Project");
 				}
 			}
+
+			// The owner history is mandatory; a project read without one is reported here
+			// and not only when it is written again.
+			if (OwnerHistory == null)
+			{
+				log.Add(D5_Log.eTyp.Error, string.Format("{0}"
+					+ ": missing Keyword '{1}'"
+					, typeof(X451Project).Name, "OwnerHistory"), reader as IXmlLineInfo);
+			}
+		}
+
+		/// <summary>
+		/// Skip an element that is not read, leaving the reader on its end tag so that the
+		/// next Read of the calling loop moves past it
+		/// </summary>
+		private static void SkipElementX451(XmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+				return;
+			int depth = reader.Depth;
+			while (reader.Read())
+			{
+				if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+					break;
+			}
 		}
 
 		//
